Moving or resizing a symbol can fail when its User.ParentShapeId cell still holds the GUID of a parent that no longer exists, for example after the parent was deleted. Both handlers look that id up and use the result without checking it. On a resize, the old parent is also fetched from the page by that GUID and cast straight to a symbol. The handler then aborts partway through: rules are not rechecked, the stale id stays in the cell, and a move skips the pool width check. A stale parent id should be treated as no parent and cleared from the cell.

Both handlers work in two phases. The first phase reads User.ParentShapeId into oldParentId, collects overlapping shapes and rearranges parents and children. The second phase reads the cell again into parentId and reconciles the parent link. In that reconciliation block, handleShapeMove does `SASymbol parent = _saSymbols[parentId] as SASymbol;` and then immediately reads `parent.MinorTypeNumber`. A comment there says plainly that the lookup is used without a null check, so the cell's id is expected to be in _saSymbols. handleShapeResize does the same. Nothing in this file guarantees that expectation. A parent can be deleted while a child keeps the parent's GUID in its cell, and then the next move or resize of the child throws a NullReferenceException.

The damage is not limited to the exception. By the time the lookup fails, the move handler may already have removed the symbol from its old parent's Children and repositioned the old siblings. What it skips is RuleEngineCheck, the write-back of User.ParentShapeId and the final ResizePoolWidthIfNeeded. The diagram is left half reconciled, and the stale id is still in the cell, so every later move fails the same way.

The resize handler has a second weak spot earlier on. When oldParentId is set but the overlap search did not put it into possParents, the handler calls `ContainingPage.Shapes.get_Item(oldParentId)`. If the old parent is gone, Visio probably raises a COM error for an unknown name. Even if the shape is found, the handler casts `(SASymbol)_saSymbols[oldParentId]` directly when the resized shape pokes out above it. So a deleted old parent breaks resizing before reconciliation is even reached.

My fix is a small private helper, RecordedParentIdOrEmpty. It returns the id when _saSymbols maps it to an SASymbol and "" otherwise. Both handlers call it right after re-reading parentId. When the cell held an id that does not resolve, the handler sets parentId to "" and clears the symbol's ParentGuid. From there the existing code already does the right thing. The `parentId != ""` block is skipped, parentNum stays 0 for RuleEngineCheck, newParent stays null, and the final SetShapeProperty writes `StringToFormulaForString(parentId)`, which is now the empty string. The cell is therefore cleared as a side effect of code that already runs on every pass. I do not need a separate write for that.

I considered adding a null check at the point of the `parent` lookup instead and simply skipping the block. That would stop the crash, but the final write would still put the stale id back into the cell, and ParentGuid would keep pointing at a symbol that no longer exists. Normalising parentId where it is read means everything downstream sees one consistent "no parent" state. It also means the old-parent comparison works on the corrected value. I also considered validating oldParentId at the top of each handler. The move path already guards it with `as SASymbol` and a null check, and the spatial phase may rely on the raw value, so I leave that read alone.

For the resize old-parent block, I resolve the old parent's symbol up front with `as SASymbol`. The page lookup runs only when that symbol exists and the id is not already in possParents. get_Item is wrapped in a try that catches COMException; System.Runtime.InteropServices is already imported, so no import is needed. The possParents.Add and the top-edge growth then run only when a shape was actually found. The cast inside the growth branch becomes a reuse of the symbol resolved earlier. The events toggling and the PinY and Height arithmetic stay exactly as they are.

One behavioural difference there deserves a note. Previously, a shape that was on the page but had no symbol was still added to possParents, as long as the top-edge check did not fire. Now it is skipped. I think that is right: ArrangeSymbolAndResetParentParentage would probably otherwise write that id into the cell, and the reconciliation lookup would then fail on it.

Take a move as a first example. The cell holds "{A}", where A was deleted, and nothing overlaps. Today oldParentId is "{A}". SetEmptyParentage probably clears the cell, so parentId is "". The `as` lookup for A gives null and is skipped, so the handler happens to survive. Now suppose instead that the overlap phase leaves "{A}" in the cell, because it only rewrites parentage when it finds a candidate. Then parentId is "{A}", oldParentId equals parentId, and `parent` is null, so the next line throws. With the change, parentId becomes "". The comparison `oldParentId != parentId` becomes true, the `as` lookup of "{A}" gives null, nothing is removed, RuleEngineCheck runs with parentNum 0, the cell is rewritten empty, and the pool width check still runs.

A second example is a resize. The cell holds "{B}", B was deleted, and B is not among the overlapping shapes. Today get_Item("{B}") is reached and throws. With the change, `_saSymbols["{B}"]` gives null, so the page lookup is skipped, nothing is added to possParents, and the parent is not grown. Reconciliation then treats "{B}" as stale, clears ParentGuid and the cell, and checks the rules against parentNum 0.

Normal cases are unaffected. When the cell holds a live parent's GUID, the helper returns it unchanged, the ParentGuid clearing does not run, and every later branch behaves exactly as before. When the cell is already empty, the `parentId != ""` test short-circuits so the helper is not called, and nothing changes there either.

I also have to correct the comments that the change makes false. The move handler's note about the lookup being unchecked now says the id was validated above. The comment on the final write now mentions that a stale id is written back as empty. The resize block comment now explains why a missing old parent is skipped.

A test should build a diagram with a parent and a child, delete the parent's entry from the symbol table while leaving the child's cell pointing at it, and then call handleShapeMove and handleShapeResize on the child. Both should return without throwing. Afterwards the child's User.ParentShapeId and ParentGuid should be empty, and the rule check should have run with parent type 0. A second case should confirm that a child with a live parent keeps its parent id after a move.

@@ -107,6 +107,14 @@
 
                 // Read again because the spatial phase above may have changed the cell.
                 parentId = shapeMove.get_Cells("User.ParentShapeId").get_ResultStr("");
+                // An id whose symbol no longer exists (for example a deleted parent) is treated as
+                // no parent. The symbol's own parent link is cleared too, and the cell is
+                // rewritten as empty at the end.
+                if (parentId != "" && RecordedParentIdOrEmpty(parentId) == "")
+                {
+                    parentId = "";
+                    aSymbolMove.ParentGuid = "";
+                }
 
                 // The symbol is taken out of the old parent only when the parent changed. With old
                 // "A" and new "B", it is removed from A's Children. With old "A" and new "A",
@@ -138,8 +146,8 @@
                 if (parentId != "")
                 {
                     SASymbol parent = _saSymbols[parentId] as SASymbol;
-                    // The lookup result is used without a null check, so the cell's parent id is
-                    // expected to be in _saSymbols.
+                    // parentId has been checked against _saSymbols above, so the lookup finds a
+                    // symbol.
                     parentNum = parent.MinorTypeNumber;
                     if (!IsXMLReadOperation)
                     {
@@ -198,7 +206,8 @@
                 // parent.
                 RuleEngineCheck(aSymbolMove, parentNum, guid);
                 // Writes back the effective parent's GUID, or the cell's own value when none was
-                // chosen. StringToFormulaForString turns it into a string formula for the cell.
+                // chosen; a stale parent id has been reset to empty above, so it is cleared here.
+                // StringToFormulaForString turns it into a string formula for the cell.
                 aSymbolMove.SetShapeProperty("User.ParentShapeId", StringValueInCell.StringToFormulaForString(newParent != null ? newParent.Guid : parentId), true, true);
             }
             // Pool width is checked after every move of a shape-backed symbol, including shapes
@@ -253,12 +262,26 @@
                                                   Utilities.VisioEventType.ShapeResized);
                 // When the overlap search missed the old parent, it is added to possParents so the
                 // final arrange call still considers it. Then the parent is checked for whether
-                // the resized shape reaches above its top.
-                if (oldParentId.Length > 0 && !possParents.Contains(oldParentId))
+                // the resized shape reaches above its top. An old parent id whose symbol is no
+                // longer in _saSymbols, or whose shape is no longer on the page, is skipped, since
+                // there is nothing left to consider or grow.
+                SASymbol oldParentSym = oldParentId.Length > 0 ? _saSymbols[oldParentId] as SASymbol : null;
+                Shape parentShape = null;
+                if (oldParentSym != null && !possParents.Contains(oldParentId))
                 {
                     // The shape is looked up on the containing page by the GUID string stored in
-                    // the cell.
-                    Shape parentShape = aSymbolResize.Shape.ContainingPage.Shapes.get_Item(oldParentId);
+                    // the cell; Visio raises a COM error when no shape carries that GUID.
+                    try
+                    {
+                        parentShape = aSymbolResize.Shape.ContainingPage.Shapes.get_Item(oldParentId);
+                    }
+                    catch (COMException)
+                    {
+                        parentShape = null;
+                    }
+                }
+                if (parentShape != null)
+                {
                     possParents.Add(oldParentId, parentShape);
                     // A shape's top is PinY - LocPinY + Height in internal units. For example,
                     // PinY 5, LocPinY 1 and Height 2 give a top of 6.
@@ -278,8 +301,8 @@
                         // events in that earlier state.
                         short eventsEnabled = shapeResize.Application.EventsEnabled;
                         shapeResize.Application.EventsEnabled = 0;
-                        // The direct cast expects the old parent id to be a key in _saSymbols.
-                        SASymbol parentSym = (SASymbol)_saSymbols[oldParentId];
+                        // The old parent's symbol was already found in _saSymbols above.
+                        SASymbol parentSym = oldParentSym;
                         parentSym.SetShapeProperty("PinY", (parentShape.get_Cells("PinY").ResultIU + shapeTop - parentTop).ToString(), true, true);
                         shapeResize.Application.EventsEnabled = eventsEnabled;
                         parentSym.SetShapeProperty("Height", (parentShape.get_Cells("Height").ResultIU +
@@ -309,6 +332,13 @@
                 SASymbol oldParent = null;
 
                 parentId = shapeResize.get_Cells("User.ParentShapeId").get_ResultStr("");
+                // As for moves, a parent id whose symbol no longer exists is treated as no parent
+                // and is cleared from the symbol and, at the end, from the cell.
+                if (parentId != "" && RecordedParentIdOrEmpty(parentId) == "")
+                {
+                    parentId = "";
+                    aSymbolResize.ParentGuid = "";
+                }
 
                 if (oldParentId != "" && oldParentId != parentId)
                 {
@@ -367,6 +397,21 @@
             }
         }
         #endregion handle methods
+
+        /// <summary>
+        /// Returns the parent id read from a shape's User.ParentShapeId cell when it names a symbol
+        /// in _saSymbols, and "" otherwise. A parent that has been deleted can leave its GUID in the
+        /// cell; treating such an id as no parent keeps the handlers from using a missing symbol
+        /// and lets them clear the cell.
+        /// </summary>
+        private string RecordedParentIdOrEmpty(string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return "";
+            }
+            return (_saSymbols[parentId] is SASymbol) ? parentId : "";
+        }
 
         /// <summary>
         /// Does nothing until myRuleEngine exists. It rebuilds the symbol's own containment error
